Setting up the pizza wheel for a test is more expensive than it needs to be. Every time the blank prefab is filled, the five labels and the sixteen prize fields are found by name at run time and written through reflection, although all of them are public. That cost recurs for each test that opens the wheel, and a mistyped name only shows up as a null reference while the test runs. Make the setup do no name lookups for these fields, keep the resulting wheel the same, and have a test confirm that the eight prize slots are wired correctly and separately.

The wheel setup is the nearest thing this test class has to a hot path. The header describes FillWheelPrefab as filling the blank prefab and OpenWheel as combining that with a saved pizza count, so any case that starts with OpenWheel pays for the full wiring before it checks anything. Whatever that wiring wastes is multiplied by the number of wheel cases, and it grows as more are written.

The waste is in how the wheel's fields are reached. The label loop walks five names and, for each one, asks WheelOfPizzaScript for the field and stores a new UILabel with SetValue. The prize loop does this twice per slot, once for the slot object and once for its script. That makes 5 plus 16, so 21 lookups by string and 21 reflective writes per fill. Each SetValue also checks the type of its argument at run time, which a plain assignment settles at compile time.

None of this is forced by the fields. GetField with only a name finds public members and nothing else, and the comment on the label loop says outright that the names must match public fields. The same call form works for the prize fields, so they are public too. The reflection is there only so that the names can be handled in a loop, and that convenience is what costs the time.

Slot 3 shows it well. Today i is 3, the code builds "Prize3" to load the part, builds "Prize3" again to find the field, then builds "Prize3Script" to find the second field, and performs two reflective writes. With direct assignment, "Prize3" is built once, for loading the part, and wheel.Prize3Script and wheel.Prize3 are ordinary field stores. The label "SpinsLabel" goes the same way: the string still names the part to load, but the store into wheel.SpinsLabel needs no lookup.

I could instead resolve the fields once and hold them in static arrays. That removes the repeated lookups but keeps the reflective writes, keeps the names as unchecked strings, and adds state to the class for a purpose the compiler already serves. Direct assignment is both cheaper and simpler. Its price is that eight similar lines replace one loop, which I accept because the body of the loop moves into a small helper, PrizeSlot, and each line states only which number goes where.

PrizeSlot has to build exactly what the loop builds: a part named after the slot number under the wheel's own object, a PrizeScript pointing back to the wheel and to the shared collect effect, and a sprite and a label beneath the slot. It takes the parent from wheel.gameObject, which is the object the wheel script was added to. It returns the script, and the caller reads the slot from that script's gameObject, so both fields of a pair come from a single call. Parts are still loaded in the same order, 1 to 8, with the sprite before the label in each slot.

Failure behaviour improves as a side effect. At present a renamed label field makes GetField return null, and the setup dies with a null reference that does not say which name was wrong. After the change the same rename stops the test project from compiling and points at the line. The part names are still strings, since they are asset names, so a wrong one there behaves as it does now.

Writing the eight lines out does bring a new kind of slip: a copied line whose number was changed in one spot and not another. A loop cannot make that mistake, so a check should stand in for it. The new case opens the wheel, puts the slots and the scripts side by side, and requires each script to sit on the slot of the same number and no two slots to be the same object. If Prize5 were taken from a second call for slot 4, two slots would be the same object and the case would fail. If only the script field were crossed, the pairing check would fail instead.

That case cannot notice two whole pairs swapped consistently, say 3 and 4 exchanged in both fields. I could compare object names to catch it, but that relies on loaded parts carrying their asset name, which I would have to confirm first. With the number appearing three times on one short line, such a swap is easy to see when reading, so I leave it out.

The header comment says the parts are set by name through reflection, and that stops being true for the wheel, so it needs new wording. I do not expect a dramatic gain in total run time, because stepping frames probably costs more than the setup. Shortening those waits would touch what the cases verify, though, whereas this removes work that contributes nothing to any check.

@@ -3,7 +3,7 @@
  * BootWithPlayer boots and builds the objects a run scene holds, handing the disabled
  * PlayerController its collaborators directly. FailRun adds the panel with a given cost list, ooze
  * balance and run coins, then starts its countdown. FillWheelPrefab fills the blank wheel prefab
- * with loaded parts, set into the wheel's fields by name through reflection. OpenWheel combines
+ * with loaded parts, assigned directly to the wheel's public fields. OpenWheel combines
  * these with a saved pizza count and a fixed seed before opening the wheel as the controller does.
  */
 using System.Reflection;
@@ -69,28 +69,28 @@
         wheel.spinButton = Button(root, "SpinButton", wheelGo, "SpinClicked");
         wheel.OKButton = Button(root, "OKButton", wheelGo, "OKClicked").gameObject;
         wheel.ContinueButton = Button(root, "ContinueButton", wheelGo, "SkipClicked").gameObject;
-        // Each label name must match a public field of WheelOfPizzaScript exactly, because
-        // GetField looks it up by that string.
-        foreach (string label in new[] { "spinButtonLabel", "ContinueButtonLabel", "PrizeLabel", "SpinsLabel", "JackpotLabel" })
-            typeof(WheelOfPizzaScript).GetField(label).SetValue(wheel, Part(root, label).AddComponent<UILabel>());
+        // The labels are public fields, so they are assigned without looking them up by name.
+        wheel.spinButtonLabel = Part(root, "spinButtonLabel").AddComponent<UILabel>();
+        wheel.ContinueButtonLabel = Part(root, "ContinueButtonLabel").AddComponent<UILabel>();
+        wheel.PrizeLabel = Part(root, "PrizeLabel").AddComponent<UILabel>();
+        wheel.SpinsLabel = Part(root, "SpinsLabel").AddComponent<UILabel>();
+        wheel.JackpotLabel = Part(root, "JackpotLabel").AddComponent<UILabel>();
         wheel.buySlicesPanel = Part(root, "BuySlices").AddComponent<UIPanel>();
         wheel.notEnoughCoinsPanel = Part(root, "NotEnoughCoins").AddComponent<UIPanel>();
         wheel.fade = Part(root, "Fade");
         wheel.Center = Part(root, "Center").transform;
         // One CollectEffect is loaded and shared by all eight prizes.
         GameObject collectEffect = (GameObject)Resources.Load("CollectEffect", typeof(GameObject));
-        // Slots 1 to 8 inclusive fill the fields Prize1…Prize8 and Prize1Script…Prize8Script.
-        for (int i = 1; i <= 8; i++)
-        {
-            GameObject slot = Part(wheelGo, "Prize" + i);
-            PrizeScript prize = slot.AddComponent<PrizeScript>();
-            prize.WheelOfPizza = wheel;
-            prize.CollectEffect = collectEffect;
-            prize.Sprite = Part(slot, "Sprite" + i).AddComponent<UISprite>();
-            prize.Label = Part(slot, "Label" + i).AddComponent<UILabel>();
-            typeof(WheelOfPizzaScript).GetField("Prize" + i).SetValue(wheel, slot);
-            typeof(WheelOfPizzaScript).GetField("Prize" + i + "Script").SetValue(wheel, prize);
-        }
+        // Each line fills both fields of one slot: its script, and the object that script sits on.
+        // They are written out rather than looped over so that no field is looked up by name.
+        wheel.Prize1 = (wheel.Prize1Script = PrizeSlot(wheel, 1, collectEffect)).gameObject;
+        wheel.Prize2 = (wheel.Prize2Script = PrizeSlot(wheel, 2, collectEffect)).gameObject;
+        wheel.Prize3 = (wheel.Prize3Script = PrizeSlot(wheel, 3, collectEffect)).gameObject;
+        wheel.Prize4 = (wheel.Prize4Script = PrizeSlot(wheel, 4, collectEffect)).gameObject;
+        wheel.Prize5 = (wheel.Prize5Script = PrizeSlot(wheel, 5, collectEffect)).gameObject;
+        wheel.Prize6 = (wheel.Prize6Script = PrizeSlot(wheel, 6, collectEffect)).gameObject;
+        wheel.Prize7 = (wheel.Prize7Script = PrizeSlot(wheel, 7, collectEffect)).gameObject;
+        wheel.Prize8 = (wheel.Prize8Script = PrizeSlot(wheel, 8, collectEffect)).gameObject;
     }
 
     static GameObject Part(GameObject parent, string name)
@@ -99,6 +99,18 @@
         GameObject go = (GameObject)Resources.Load("WheelOfPizza/" + name, typeof(GameObject));
         go.transform.parent = parent.transform;
         return go;
+    }
+
+    // One prize slot under the wheel, with its sprite and label; the script sits on the slot object.
+    static PrizeScript PrizeSlot(WheelOfPizzaScript wheel, int number, GameObject collectEffect)
+    {
+        GameObject slot = Part(wheel.gameObject, "Prize" + number);
+        PrizeScript prize = slot.AddComponent<PrizeScript>();
+        prize.WheelOfPizza = wheel;
+        prize.CollectEffect = collectEffect;
+        prize.Sprite = Part(slot, "Sprite" + number).AddComponent<UISprite>();
+        prize.Label = Part(slot, "Label" + number).AddComponent<UILabel>();
+        return prize;
     }
 
     static UIButtonMessage Button(GameObject parent, string name, GameObject target, string function)
@@ -206,6 +218,23 @@
     }
 
     [Fact]
+    public void EachPrizeSlotOfTheWheelHasItsOwnScript()
+    {
+        WheelOfPizzaScript wheel = OpenWheel(3);
+        GameObject[] slots = { wheel.Prize1, wheel.Prize2, wheel.Prize3, wheel.Prize4,
+            wheel.Prize5, wheel.Prize6, wheel.Prize7, wheel.Prize8 };
+        PrizeScript[] scripts = { wheel.Prize1Script, wheel.Prize2Script, wheel.Prize3Script, wheel.Prize4Script,
+            wheel.Prize5Script, wheel.Prize6Script, wheel.Prize7Script, wheel.Prize8Script };
+        for (int i = 0; i < slots.Length; i++)
+        {
+            Assert.Same(slots[i], scripts[i].gameObject);
+            // No later slot may be the same object as this one.
+            for (int j = i + 1; j < slots.Length; j++)
+                Assert.NotSame(slots[i], slots[j]);
+        }
+    }
+
+    [Fact]
     public void ASecondSpinBeforeTheWheelIsResetIsRefused()
     {
         WheelOfPizzaScript wheel = OpenWheel(3);
